When a contract in a tax refund batch has no usable mapping, creating the difference or income voucher stops at the first such contract and shows only that lookup's message. An empty amount stops it just as early. The user fixes one item, tries again and meets the next. We want one error that covers the whole batch, naming each affected contract with its reason and giving the total. Very long lists should be shortened so that they stay readable. Database errors should still appear on their own, and batches without problems must give the same vouchers as today.

Both methods resolve a contract at the moment they need it. Inside the row loop, `pdVoucherHelper.PrepareGSNFromContract(ContractID)` is called, and the comments beside it say it throws when a contract lacks a mapping. That exception leaves the loop at once, and the comment at the top of the difference method says where it goes: to the catch, which shows the message and returns false. So the user learns about exactly one contract per attempt, whichever failing row comes first.

For a batch with several unmapped contracts this is tedious. Each attempt reveals one gap, somebody fixes it, and the next attempt reveals another. Nothing in the loop adds the contract number to the message either. `cNo` is already in a local variable when the lookup throws, but it never reaches the error. Whether the lookup's own text identifies the contract is something I would have to check, so I prefer to put the number there myself.

The amount has the same weakness. `Convert.ToDecimal(dr["Amt"])` sits directly above the lookup in the difference method, and `Convert.ToDecimal(dr["tn_Amount"])` does in the income method. If the procedure returns a database null, the conversion throws an invalid cast that speaks of DBNull and says nothing about which contract is affected. Since the aim is to report all the problems of a batch at once, leaving this one out would still send the user round the loop a second time.

The remedy is to go over all rows before any voucher exists. A private helper, `PrepareRows`, takes the table and the name of the amount column, because the two procedures call that column `Amt` and `tn_Amount`. It notes each empty amount, looks up each contract, and keeps the successful results in a dictionary keyed by `ContractID`. If anything was noted, it throws a single exception holding the whole list. Otherwise the loops take their `gsn` from the dictionary and carry on.

I considered catching the failure inside each existing loop and continuing with the next row. That would duplicate the gathering code in both methods and leave a half-filled voucher that has to be thrown away. The income comment already remarks on that awkwardness: the bank total has been added by the time a lookup fails. Checking first keeps the building code simple, and it runs only with rows known to be usable in these two respects.

Skipping bad rows and showing a voucher for the rest is not acceptable. An income voucher missing a contract would cover only part of the refund, and a user could confirm it without noticing. Refusing the whole batch is what happens now, and I keep that. Only the quality of the explanation changes.

Take an income batch of three rows: HT-01 with 100, HT-02 with 250 and HT-03 with 40, where the last two have no mapping. Under the present lines HT-01 resolves, the lookup for HT-02 throws, and its message alone is what surfaces. HT-03 is never tried. Under the new lines all three are tried, and the message opens with "以下合同无法生成凭证 (共 2 项):", followed by one line starting "HT-02: " and one starting "HT-03: ", each ending with the lookup's own text.

For the difference voucher, take HT-05 with a null `Amt` and HT-06 with no mapping. Today the conversion on HT-05 throws the cast error and HT-06 stays unknown. With the check in front, the message counts two items: "HT-05: 金额为空", then HT-06 with its reason. If HT-05 held 250 and both contracts resolved, the check would pass silently and `amt` would be read from the row as 250, exactly as before.

Not every exception from a lookup is about the contract. If the database connection drops, every remaining row would probably fail in the same way, and the list would fill with copies of one text while the user waits for each timeout. The helper therefore lets a `SqlException` through with an exception filter, so that error surfaces immediately with its own message. If the lookup wraps such errors in another type, they would be listed per contract; that is worth checking, though the result would still be a refusal.

The same contract may well occur in several rows. Without care, an unmapped one would be listed once for every row. A set of failed ids prevents this, and the dictionary does the same job for those that resolved, so each contract is looked up once per batch. The rows only read `UserSNCode` and `UserName` from the result, so sharing the object between rows is harmless. Empty amounts are different: each belongs to its own row, so two of them under one contract count as two items. That is why the heading counts items and not contracts.

A message with hundreds of lines would probably run off the screen, so I list at most twenty and finish with the number left out. The heading still carries the full count. With 23 problems the user sees the total of 23, twenty lines, and a closing "其余 3 项未列出". If a row has no contract number, the line falls back to the contract id, so that no entry starts with a bare colon.

There is one trap in the message code. This file imports a namespace called `Galaxy.Client.Environment`, and since our own code lives under `Galaxy.Client`, a plain `Environment.NewLine` would resolve to that namespace instead of the system class. `StringBuilder.AppendLine` gives the same line ends without touching the name, so I use that and import `System.Text` together with the generic collections.

The public signatures stay as they are. The tax refund form passes an id and the batch text from the active grid row and takes a bool back, and that keeps working: a refused batch still ends in false through the same catch. What does differ for the user is the wording of the error, even when a single contract fails, and a failing batch now takes as long as looking up all its contracts. Several comments have to follow, since the lookup no longer happens in the loop and the bank total is no longer in place when it fails.

A test should pin down a few things. Two unmapped contracts must both appear in one message, and a contract repeated over two rows must appear once. A null amount must be listed together with a mapping failure. Twenty problems must be shown in full, while twenty-one must end with a remainder of one. A `SqlException` must arrive unchanged, and a clean batch must give the same voucher lines in the same order as now.

@@ -1,13 +1,16 @@
 /*
  * Builds the two export tax refund vouchers from stored-procedure rows keyed by a refund id. Each
- * method checks permission, fetches its rows, fills an SNSoft_Voucher header, then adds lines per
- * row, looking up salesperson codes through pdVoucherHelper.PrepareGSNFromContract with the row's
- * ContractID. The difference voucher is a transfer voucher with two lines per row. The income
+ * method checks permission, fetches its rows, looks up the salesperson codes of all their contracts
+ * through pdVoucherHelper.PrepareGSNFromContract, fills an SNSoft_Voucher header, then adds lines
+ * per row. Rows that cannot be used are reported together before any voucher is built. The
+ * difference voucher is a transfer voucher with two lines per row. The income
  * voucher is a bank voucher with one total bank line followed by one credit per row. Both return
  * true only when the user confirms the dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using Infragistics.Win.UltraWinGrid;
 using Galaxy.Client.Smart;
@@ -24,13 +27,90 @@
     /// </summary>
     class VoucherHelper_ExpTaxRefund
     {
+        // Most problems listed in one error message. The rest are only counted, so that the
+        // message still fits on the screen.
+        private const int MaxListedProblems = 20;
+
+        /// <summary>
+        /// Checks all rows of a refund before a voucher is built and looks up their contracts.
+        /// Returns the lookup results by ContractID. If any row has an empty amount or a contract
+        /// that cannot be looked up, throws one exception that lists all of these problems.
+        /// </summary>
+        private static Dictionary<string, GalaxyToSN> PrepareRows(DataTable dtb, string amtColumn)
+        {
+            Dictionary<string, GalaxyToSN> gsns = new Dictionary<string, GalaxyToSN>();
+            HashSet<string> failedIDs = new HashSet<string>();
+            List<string> problems = new List<string>();
+
+            foreach (DataRow dr in dtb.Rows)
+            {
+                string cNo = dr["ContractNo"].ToString();
+                string ContractID = dr["ContractID"].ToString();
+                string name = cNo.Length > 0 ? cNo : ContractID;
+
+                // An empty amount belongs to its row, so it is listed for every row that has one.
+                if (dr[amtColumn] == DBNull.Value)
+                {
+                    problems.Add(name + ": 金额为空");
+                }
+
+                // A contract can occur in several rows. It is looked up, and listed, only once.
+                if (gsns.ContainsKey(ContractID) || failedIDs.Contains(ContractID))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    gsns.Add(ContractID, pdVoucherHelper.PrepareGSNFromContract(ContractID));
+                }
+                catch (Exception e) when (!(e is SqlException))
+                {
+                    // Database errors are not about the contract and would repeat for every row,
+                    // so they pass through. Anything else is kept for the list.
+                    failedIDs.Add(ContractID);
+                    problems.Add(name + ": " + e.Message);
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new Exception(BuildProblemMessage(problems));
+            }
+
+            return gsns;
+        }
+
+        // One heading with the total, then one line per problem up to MaxListedProblems.
+        private static string BuildProblemMessage(List<string> problems)
+        {
+            int listed = Math.Min(problems.Count, MaxListedProblems);
+
+            StringBuilder sb = new StringBuilder();
+            sb.Append("以下合同无法生成凭证 (共 " + problems.Count + " 项):");
+
+            for (int i = 0; i < listed; i++)
+            {
+                sb.AppendLine();
+                sb.Append(problems[i]);
+            }
+
+            if (problems.Count > listed)
+            {
+                sb.AppendLine();
+                sb.Append("其余 " + (problems.Count - listed) + " 项未列出");
+            }
+
+            return sb.ToString();
+        }
+
         //退税差额凭证 ............................................................................................................
         public static bool CreateVoucherDifference(string trid, string BatchNo = "")
         {
             try
             {
-                // Any exception in this block, from the permission check through the per-row
-                // lookups, ends in the catch, which shows the message and returns false.
+                // Any exception in this block ends in the catch, which shows the message and
+                // returns false. Problems with single rows arrive there as one combined message.
                 App.HasPermissionWithException("Garvetor.Fin.凭证接口.导凭证");
 
                 DataTable dtb = DB.ProcForDataTable("jck.p_ExpTaxRefund_Voucher_Difference",
@@ -43,6 +123,9 @@
                 {
                     return false;
                 }
+
+                // Throws with the full list if any row cannot be used, before a voucher exists.
+                Dictionary<string, GalaxyToSN> gsns = PrepareRows(dtb, "Amt");
 
                 SNSoft_Voucher v = new SNSoft_Voucher(SNSoft_Voucher.VoucherType.转帐凭证, VoucherCategoryID.expTaxRefundDifference);
                 v.HVoucher.vappendix = 1;
@@ -62,10 +145,9 @@
                     string cNo = dr["ContractNo"].ToString();
                     string ContractID = dr["ContractID"].ToString();
                     decimal amt = Convert.ToDecimal(dr["Amt"]);
-                    // Called only for the salesperson codes. The profit center comes from the
-                    // procedure row, and this call still throws if the contract lacks a customer
-                    // or agreement mapping.
-                    GalaxyToSN gsn = pdVoucherHelper.PrepareGSNFromContract(ContractID);
+                    // Used only for the salesperson codes. The profit center comes from the
+                    // procedure row. PrepareRows has already resolved every contract.
+                    GalaxyToSN gsn = gsns[ContractID];
 
                     Istmpv = new SNSoft_Voucher.iVoucher();
                     Istmpv.expl = "退税差额";
@@ -122,6 +204,9 @@
                     return false;
                 }
 
+                // Throws with the full list if any row cannot be used, before a voucher exists.
+                Dictionary<string, GalaxyToSN> gsns = PrepareRows(dtb, "tn_Amount");
+
                 // This one is a bank voucher, unlike the transfer voucher used for the difference.
                 SNSoft_Voucher v = new SNSoft_Voucher(SNSoft_Voucher.VoucherType.银行凭证, VoucherCategoryID.expTaxRefundIncome);
                 v.HVoucher.vappendix = 1;
@@ -157,10 +242,9 @@
                     string cNo = dr["ContractNo"].ToString();
                     string ContractID = dr["ContractID"].ToString();
                     decimal tn_Amount = Convert.ToDecimal(dr["tn_Amount"]);
-                    // If any contract lacks a customer, salesperson or agreement mapping, this
-                    // throws and the whole voucher is dropped, even though the bank total is
-                    // already added.
-                    GalaxyToSN gsn = pdVoucherHelper.PrepareGSNFromContract(ContractID);
+                    // A contract that lacks a customer, salesperson or agreement mapping has
+                    // already stopped the voucher in PrepareRows, before the bank total was added.
+                    GalaxyToSN gsn = gsns[ContractID];
 
                     tmpv = new SNSoft_Voucher.iVoucher();
                     tmpv.expl = "收退税款: " + cNo;
